When a character's model is replaced, it loses what was already asked of it. The new model keeps its prefab layer, animator bools set earlier are gone, a dead character gets a full-height collider, and its death sound plays again. Bools requested before any model exists are dropped, and hiding and showing a character can lose its pose. A character should look and behave the same whichever model it wears: layer on the whole new model, bools, lying collider and pose carried over, with one death sound per death. An interrupted walk need not resume.

The class keeps the container for the character's whole life and lets the model come and go underneath it. That protects position and facing, but several things are written only to the model of the moment: object layers, animator bools and the collider's height. When that model goes they go with it, and nothing here remembers that they were requested.

The layer is the plainest case. SetGameObjectLayer walks the container's active Transforms, writes the value and forgets it. If a caller asks for layer 8 and the model is then swapped, the container stays on 8 while the new model arrives on whatever layer its prefab has. Keeping the last requested value in a nullable int and applying it in SetCharacterGameObject closes that gap. A character for which nobody ever asked for a layer has no value, so its prefab layers are left alone.

For the new model I include inactive objects, while the public call keeps skipping them as it does today. A model can be attached while the container is hidden, and then a search limited to active objects finds nothing and the layer is lost anyway. I apply it to the model only and not to the container, so other things hanging under the container are not relayered as a side effect of a gear change.

Animator bools need more thought. SetAnimationTrigger writes to the current Animator and does nothing when there is none. The simple fix is a dictionary of the last requested values, replayed on attach. That is not safe alone, because CharacterAnimator is public and other code writes through it. If a bool is requested as true here and later cleared directly on the Animator, the dictionary still says true and the new model would replay something already finished.

So the dictionary decides which names are carried, and the outgoing Animator decides their values. Before a model is dropped, replaced or hidden, I read back each remembered bool from the live Animator. With no live Animator to ask, the last request stands, which also gives requests made before the first model a sensible meaning. Take a bool "stunned" set to true before a model exists: under the present lines the call has no effect and the model appears with its default; under the new lines it is stored and written once the model's Animator is ready.

Two names must stay out of this. The mover sets "run" directly on the owner's Animator, and attaching a model calls ValidateGameObjectPosition, which is there to place the character at its cell, so replaying "run" could leave a character running on the spot. "death" already has an authority in the Dead property, and a second memory of it could only disagree. Both are still written through SetAnimationTrigger as before; they are simply not remembered.

The replay also has to cope with an Animator that is not ready. PlayIdle already checks isInitialized before writing parameters, and I follow the same rule. A pending flag says that the remembered bools have not reached the current Animator yet. It starts true, is raised again whenever the Animator's state is about to be lost, and falls only after a real write. It also prevents a bad read-back: if a GameObjectChanged handler hides the character before the replay, the fresh Animator holds only defaults, and reading those would overwrite the good values.

I write only bools that the new controller actually declares, by going through its parameter list. Another model may use a different controller, and setting an unknown parameter makes Unity complain. A name the controller lacks stays in the dictionary, so a later model that has it still receives it.

Hiding belongs to the same problem. Unity by default resets an Animator's parameters when its object is deactivated, and Hide deactivates the container while Show only activates it again. A dead character that is hidden and shown can therefore stand up. Hide now reads the bools back first, and Show writes them, together with the death pose or the idle variant, but only if something is pending. A Show on a character whose state was already delivered writes nothing. I do not call PlayIdle from Show, because that also consumes a queued weapon change, which may well be waiting for a different model.

The collider is a missing call. SetCharacterGameObject stores the new model's full height and, for a dead character, goes on to the death animation without shortening anything. With a model 1.8 high, the collider stays at 1.8 after the swap; with RecalculateCapsuleHeight called right after the height is stored, it becomes 0.6, as the division by 3 implies. I call it only when the character is dead, so a living model keeps the collider exactly as its prefab defines it. Both this and the layer are done before GameObjectChanged, so handlers see a finished model and can still override it.

The death sound needs splitting from the pose. PlayDeathAnimation does both, and attaching a model to a dead character calls it, so every gear swap on a corpse repeats the sound. I separate the two and record that the sound has had its turn. The attach path plays it only if it has not, which keeps the useful case where a character dies, or is first met dead, before its model is there. PlayDeathAnimation itself keeps playing pose and sound on every call, so its direct callers get what they get today.

That record is cleared in PlayRiseAnimation, outside the Animator check, because a character may rise while it has no model. It is also cleared when a model is attached to a living character, which covers a revival that does not pass through that method. Zero volume counts as the sound's turn, since the moment has passed. One trade-off I accept: if the swap happens while a clip on the old model's own AudioSource is playing, the sound is cut short and not restarted.

I considered having callers reapply all this from GameObjectChanged. The event already exists and WaitCombatController subscribes to it, but then each subscriber would have to know every piece of state, and the pre-swap bool values are gone by the time it fires. This class is the only place that sees both the old and the new model, so the memory belongs here. Public signatures stay as they are.

A test should attach a model, request a layer and a bool, swap the model and check both on the new one, including an inactive child for the layer. It should clear a bool directly on the Animator before a swap and expect false afterwards, and hide the character inside a GameObjectChanged handler, then expect the bool after Show. For a dead character it should pin the height of 0.6 from 1.8, one death sound across two swaps, and a second sound after rising and dying again. Whether Animator.isInitialized is already true right after attaching in every model setup still has to be checked in the running game; if it is not, the next PlayIdle or Show completes the replay.

@@ -3,7 +3,9 @@
  * holds the character's position, rotation and parent. A model GameObject supplied later through
  * SetCharacterGameObject is parented under that container, and its mover, collider, animator,
  * event handler, audio source and renderer holder are cached; these references stay null until a
- * model is attached, so most members check them first. Death state lives in the
+ * model is attached, so most members check them first. What was asked of the model (its layer, its
+ * animator bools, and whether its death was already heard) is remembered here and handed on to the
+ * next model, so a swap does not change how the character looks. Death state lives in the
  * CharacterIndicators instance created here, which calls back into PlayDeathAnimation,
  * PlayRiseAnimation and RecalculateCapsuleHeight. CharacterMover moves and turns the character by
  * reading and writing the container through position, rotation and parent.
@@ -55,6 +57,33 @@
     private readonly CombatSoundManager _combatSounds;
 
     /// <summary>
+    /// Animator bools that are never carried over to another model: death follows from Dead, and run
+    /// belongs to the mover, whose walk ends when a model is attached.
+    /// </summary>
+    private const string DEATH_FLAG = "death";
+    private const string RUN_FLAG = "run";
+
+    /// <summary>
+    /// Last layer passed to SetGameObjectLayer, or null if none was ever requested; a new model then
+    /// keeps the layers of its prefab.
+    /// </summary>
+    private int? _requestedLayer;
+    /// <summary>
+    /// Bools requested through SetAnimationTrigger. The names decide what is carried over; the values
+    /// are refreshed from the live Animator before its state is lost.
+    /// </summary>
+    private readonly Dictionary<string, bool> _animatorFlags = new Dictionary<string, bool>();
+    /// <summary>
+    /// True while _animatorFlags have not been written to the current Animator: before the first
+    /// model, after a removal or Hide, and while the Animator is not initialized.
+    /// </summary>
+    private bool _animatorStatePending = true;
+    /// <summary>
+    /// Set once the sound of the current death had its turn, cleared when the character rises.
+    /// </summary>
+    private bool _deathSoundPlayed;
+
+    /// <summary>
     /// Raised after a new model is attached and its components cached, before its idle or death
     /// animation starts.
     /// </summary>
@@ -82,22 +111,35 @@
 
     public OffsetCoord HexGridPosition { get; set; }
 
+    /// <summary>
+    /// Moves the character to the layer and remembers it for every model attached later.
+    /// </summary>
     public void SetGameObjectLayer(int layer)
     {
+        _requestedLayer = layer;
         if (_containerTransform != null)
         {
-            // The container itself is included along with all its descendants; this overload skips
-            // inactive objects.
-            Transform[] children = _containerTransform.GetComponentsInChildren<Transform>();
-            foreach (Transform child in children)
-            {
-                child.gameObject.layer = layer;
-            }
+            // The container itself is included along with all its descendants; inactive objects are
+            // skipped.
+            ApplyLayer(_containerTransform, layer, false);
+        }
+    }
+
+    private static void ApplyLayer(Transform root, int layer, bool includeInactive)
+    {
+        Transform[] children = root.GetComponentsInChildren<Transform>(includeInactive);
+        foreach (Transform child in children)
+        {
+            child.gameObject.layer = layer;
         }
     }
 
     public virtual void SetCharacterGameObject(GameObject value)
     {
+        // A model replaced without RemoveCharacterGameObject still hands over its animator bools,
+        // so they are read before the cached references change.
+        SuspendAnimatorState();
+
         _characterGameObject = value;
 
         // The model is snapped to the container's pose first and then parented keeping its world
@@ -124,6 +166,9 @@
 
         // Stored as the height that RecalculateCapsuleHeight divides by 3 for a dead character.
         _originalCapsuleHeight = _characterCollider.height;
+        // Done before GameObjectChanged, so its handlers see the finished model and may still
+        // override it.
+        RestoreModelAppearance();
         // Passing true suppresses the missing-parent error, because a new container may not have
         // been placed under its parent yet.
         ValidateGameObjectPosition(true);
@@ -138,24 +183,121 @@
             GameObjectChanged();
         }
 
-        // A model attached to an already dead character goes straight to the death pose and death
-        // sound instead of idling.
+        RestoreAnimatorFlags();
+
+        // A model attached to an already dead character goes straight to the death pose instead of
+        // idling. The death sound is added only if this death has not been heard yet, for example
+        // because the character died before it had a model.
         if (!Dead)
         {
+            _deathSoundPlayed = false;
             PlayIdle();
         }
         else
         {
-            PlayDeathAnimation();
+            PlayDeath(!_deathSoundPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Brings a freshly attached model to the requested layer and, for a dead character, to the
+    /// lowered collider. A living character keeps the collider of its prefab.
+    /// </summary>
+    private void RestoreModelAppearance()
+    {
+        if (_requestedLayer.HasValue)
+        {
+            // Inactive objects are included, because the model may arrive while the container is
+            // hidden and a search for active objects would find nothing.
+            ApplyLayer(_characterGameObject.transform, _requestedLayer.Value, true);
+        }
+
+        if (Dead)
+        {
+            RecalculateCapsuleHeight();
+        }
+    }
+
+    /// <summary>
+    /// Called before the Animator loses its parameters. Other code may write to the Animator
+    /// directly, so the remembered bools take their live values here. An Animator that never
+    /// received them holds only defaults and is not read.
+    /// </summary>
+    private void SuspendAnimatorState()
+    {
+        if (!_animatorStatePending && _characterAnimator != null && _characterAnimator.isInitialized)
+        {
+            foreach (AnimatorControllerParameter parameter in _characterAnimator.parameters)
+            {
+                if (IsRememberedFlag(parameter))
+                {
+                    _animatorFlags[parameter.name] = _characterAnimator.GetBool(parameter.name);
+                }
+            }
+        }
+        _animatorStatePending = true;
+    }
+
+    /// <summary>
+    /// Writes the remembered bools to the current Animator if that is still to be done. Returns true
+    /// when they were written by this call; otherwise nothing was pending or the Animator is not
+    /// ready, and in the latter case they stay pending.
+    /// </summary>
+    private bool RestoreAnimatorFlags()
+    {
+        if (!_animatorStatePending || _characterAnimator == null || !_characterAnimator.isInitialized)
+        {
+            return false;
+        }
+
+        // Only parameters the controller declares are written, since models may use different
+        // controllers; the other names stay remembered for a later model.
+        foreach (AnimatorControllerParameter parameter in _characterAnimator.parameters)
+        {
+            if (IsRememberedFlag(parameter))
+            {
+                _characterAnimator.SetBool(parameter.name, _animatorFlags[parameter.name]);
+            }
+        }
+        _animatorStatePending = false;
+        return true;
+    }
+
+    private bool IsRememberedFlag(AnimatorControllerParameter parameter)
+    {
+        return parameter.type == AnimatorControllerParameterType.Bool && _animatorFlags.ContainsKey(parameter.name);
+    }
+
+    /// <summary>
+    /// Puts an initialized Animator back into the death pose or the idle variant, without any sound
+    /// and without consuming a queued weapon change.
+    /// </summary>
+    private void ReapplyPose()
+    {
+        if (Dead)
+        {
+            ApplyDeathPose();
+        }
+        else
+        {
+            _characterAnimator.SetBool(DEATH_FLAG, false);
+            // Bots are left out here for the same reason as in PlayIdle.
+            if (!IsBot)
+            {
+                _characterAnimator.SetInteger("idle", GetIdleAnimationId());
+            }
         }
     }
 
     /// <summary>
     /// Unity defers the actual destruction to the end of the frame, but every cached reference is
-    /// dropped now, so Initialized turns false at once and later calls skip the model.
+    /// dropped now, so Initialized turns false at once and later calls skip the model. The requested
+    /// layer and animator bools are kept for the next model.
     /// </summary>
     public void RemoveCharacterGameObject()
     {
+        SuspendAnimatorState();
+
         if (_characterGameObject != null)
         {
             UnityEngine.Object.Destroy(_characterGameObject);
@@ -319,6 +461,8 @@
         {
             if (_characterAnimator.isInitialized)
             {
+                // Catches up on bools that found the Animator not ready when the model was attached.
+                RestoreAnimatorFlags();
                 _characterAnimator.SetInteger("idle", GetIdleAnimationId());
 
                 // A stance change queued through WaitingForWeaponChange plays here: a
@@ -337,38 +481,67 @@
 
     public void PlayDeathAnimation()
     {
+        PlayDeath(true);
+    }
+
+    /// <summary>
+    /// Without a model nothing happens and the sound keeps its turn, so it is played when a model is
+    /// attached to the dead character.
+    /// </summary>
+    private void PlayDeath(bool withSound)
+    {
         if (_characterGameObject != null)
         {
-            _characterAnimator.SetBool("death", true);
-            if (_characterAnimationEventHandler != null)
-            {
-                _characterAnimationEventHandler.currentItem = new AnimationItem(this);
-            }
-            // Zero volume skips sound entirely. A clip already on the model's AudioSource is
-            // played first; otherwise the race's DeathSound goes through PlayCombatSound, falling
-            // back to death_default when the race has no data or no sound name.
-            float volume = GameSettings.Instance.SoundVolume;
-            if (!Mathf.Approximately(volume, 0))
-            {
-                if (_characterAudioSource != null && _characterAudioSource.clip != null)
-                {
-                    _characterAudioSource.volume = volume;
-                    _characterAudioSource.Play();
-                }
-                else
-                {
-                    RaceData data = RaceDatabase.Instance.GetData(Race);
-                    PlayCombatSound(data == null || string.IsNullOrEmpty(data.DeathSound) ? "death_default" : data.DeathSound);
-                }
+            ApplyDeathPose();
+            if (withSound)
+            {
+                PlayDeathSound();
+            }
+        }
+    }
+
+    private void ApplyDeathPose()
+    {
+        _characterAnimator.SetBool(DEATH_FLAG, true);
+        if (_characterAnimationEventHandler != null)
+        {
+            _characterAnimationEventHandler.currentItem = new AnimationItem(this);
+        }
+    }
+
+    private void PlayDeathSound()
+    {
+        // Marked even at zero volume: the moment of death has passed, and turning the sound up
+        // later should not make a model swap play it.
+        _deathSoundPlayed = true;
+
+        // Zero volume skips sound entirely. A clip already on the model's AudioSource is played
+        // first; otherwise the race's DeathSound goes through PlayCombatSound, falling back to
+        // death_default when the race has no data or no sound name.
+        float volume = GameSettings.Instance.SoundVolume;
+        if (!Mathf.Approximately(volume, 0))
+        {
+            if (_characterAudioSource != null && _characterAudioSource.clip != null)
+            {
+                _characterAudioSource.volume = volume;
+                _characterAudioSource.Play();
+            }
+            else
+            {
+                RaceData data = RaceDatabase.Instance.GetData(Race);
+                PlayCombatSound(data == null || string.IsNullOrEmpty(data.DeathSound) ? "death_default" : data.DeathSound);
             }
         }
     }
 
     public void PlayRiseAnimation()
     {
+        // Cleared even without a model, so the next death is heard again.
+        _deathSoundPlayed = false;
+
         if (_characterAnimator != null)
         {
-            _characterAnimator.SetBool("death", false);
+            _characterAnimator.SetBool(DEATH_FLAG, false);
             // Rising clears the death flag and restores the idle variant; the collider height is
             // restored separately by RecalculateCapsuleHeight.
             _characterAnimator.SetInteger("idle", GetIdleAnimationId());
@@ -582,12 +755,23 @@
     {
         // Hide does nothing for a character without a model, while Show activates the container in
         // every case.
-        if (Initialized) Unity3DHelper.SetActive(_containerTransform, false);
+        if (Initialized)
+        {
+            // Deactivating an object resets its Animator, so the bools are read first.
+            SuspendAnimatorState();
+            Unity3DHelper.SetActive(_containerTransform, false);
+        }
     }
 
     public void Show()
     {
         Unity3DHelper.SetActive(_containerTransform, true);
+        // The pose is written again only if the Animator was waiting for its state; showing a
+        // character that is already up to date changes nothing.
+        if (RestoreAnimatorFlags())
+        {
+            ReapplyPose();
+        }
     }
 
     public static bool IsCharacterGameObjectsIdentical(AbstractCharacter character1, AbstractCharacter character2)
@@ -609,12 +793,20 @@
         return _containerTransform != null ? _containerTransform.GetComponentInChildren<T>() : default(T);
     }
 
+    /// <summary>
+    /// Sets an animator bool on the current model and remembers it for the models that follow. A
+    /// value requested before any model exists is written once one is attached.
+    /// </summary>
     public void SetAnimationTrigger(string triggerName, bool state)
     {
+        if (!string.IsNullOrEmpty(triggerName) && triggerName != DEATH_FLAG && triggerName != RUN_FLAG)
+        {
+            _animatorFlags[triggerName] = state;
+        }
+
         if (_characterAnimator != null)
         {
-            // Sets a bool parameter rather than an Animator trigger, and does nothing before a
-            // model is attached.
+            // Sets a bool parameter rather than an Animator trigger.
             _characterAnimator.SetBool(triggerName, state);
         }
     }
